The start, continue and generate success events of the copy-card workflow all carry a user id and a session id, yet they have nothing in common beyond EventArgs. A subscriber that wants to treat them alike, for instance to ignore a late answer from an earlier copy attempt, has to write the same handler and the same comparison once per event. Let one handler serve all three, and let an event say whether it belongs to a given session. An event without a session id should match nothing. Existing constructors, fields and values must keep working.

The three success types that carry data are StartCopySucceededEventArgs, ContinueCopySucceededEventArgs and GenerateSucceededEventArgs. Each derives straight from EventArgs, each declares its own readonly UserId and SessionId, and each fills them in two constructors, one taking separate values and one taking the response. The names and types agree in all three, but only by convention. To the compiler, the SessionId of a start event and the SessionId of a generate event are unrelated fields.

That matters because the session id is what ties the steps of one copy attempt together. I know that the base view model of this workflow keeps args.SessionId in a field of its own, so a subscriber already remembers which session it is in. What it lacks is a way to ask an arbitrary success event whether it is part of that session. With EventArgs as the only shared type, a common handler would have to test for each concrete type before it could reach the id.

The need, then, is a shared type that holds the two ids, with the question about the session answered there. I put both fields in an abstract class, CopySessionEventArgs, and let the three success types derive from it. The constructor is protected and the class is abstract, because a bare session event with no step behind it has no meaning in this workflow.

An interface is the obvious alternative, but it fits badly here. UserId and SessionId are public readonly fields, and a field cannot implement an interface member. I would have to turn them into properties or add properties beside them, and the comparison would still need a home. A base class keeps them as readonly fields, so args.UserId and args.SessionId read in calling code exactly as they do today.

Another option is to leave the types alone and give each its own comparison method. That yields the same rule in three copies and still no common handler, which is half of what is wanted. With a base class the common handler comes almost for free: C# allows a method with a less specific parameter type to be attached to a delegate with a more specific one. The continue event's delegate takes an object and a ContinueCopySucceededEventArgs, so a method taking an object and a CopySessionEventArgs can be subscribed to it. The start and generate delegates probably have the same form, and if so the same method fits all three.

The constructors need care, since a derived class cannot assign a readonly field declared in its base. Every constructor of the three types therefore hands the two ids to the base constructor and assigns only what is its own. For the start event that leaves UniqueId and IssuedAt, for the generate event Puk, ReaderName and Secret. The continue event has nothing else, so its constructor bodies become empty. The public signatures stay as they are, so the controller goes on passing its response objects as before. A null response still fails with a NullReferenceException while the same UserId property is being read, only slightly earlier, in the base call.

The comparison itself is BelongsToSession, which takes a session id and returns a bool. I compare ordinally and with case, because the id is an opaque token that comes from the response and nothing here suggests that two spellings could mean the same session. A culture-aware or case-insensitive comparison would claim equality that the other side never promised.

The one real edge case is a missing id. The constructors accept null or an empty string without complaint, and I keep it that way, since rejecting them would alter what callers may pass today. But a plain equality test would then say that an event without a session id matches a subscriber that has not stored one yet, because null equals null. That is the moment when a wrong yes would do harm, before any session has begun. So an event whose SessionId is null or empty answers false to every question, including one asked with null or an empty string.

Two examples show the effect. Take a start event built from "u1", "s-17", "q9" and 1700000000. Today it exposes those four values and offers nothing more. Under the new code it exposes the same four values, and BelongsToSession gives true for "s-17", and false for "S-17", for "s-18" and for null. Now take a continue event built from "u1" and null. Today its SessionId is null, so a handwritten comparison with an unset field holds. Under the new code SessionId is still null, but BelongsToSession(null) is false.

The personalisation success type carries nothing, so it has no session to be asked about, and I leave it outside the base class. Giving it ids would mean inventing values its response may not supply, or leaving them null and pretending it belongs somewhere. The error type holds only a code and a description, and the same reasoning applies to it. The summary on the new class says that the personalisation type stays outside, so that nobody expects the common handler to cover every success event.

The comment at the top describes how the argument types are built, so it has to mention that the user and session now sit in a shared base type. The remark on the continue constructor, that both constructors set the same fields, remains true, because both still do so through the base. I also add a short summary to the start type saying that its session id is the one to compare later events with, since that is how the new method is meant to be used.

A test should pin down four things. Both constructors of each of the three types must still deliver the user and session ids they were given, along with their own fields. BelongsToSession must accept the exact id and refuse another id or another casing. An event with a null or empty id must refuse everything, null and empty included. Finally, a single method taking CopySessionEventArgs should be attachable to the continue event's delegate and receive the event, because that is the promise the base class makes to subscribers.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for the copy-card workflow. Each success type copies fields from its relay
  * response into readonly fields, either from the response object or from explicit values. The
- * error type carries a code and description, and the personalisation success type carries nothing.
+ * types that belong to a copy session keep its user and session in a shared base type. The error
+ * type carries a code and description, and the personalisation success type carries nothing.
  */
 using Nl.Lanmero.Cid.BlueX.CopyCard.Responses;
 
@@ -9,54 +10,72 @@
 {
     using System;
 
-    //START
-    public class StartCopySucceededEventArgs : EventArgs
+    //SESSION
+    /// <summary>
+    /// Shared by the success types that belong to a copy session, so that one handler can serve
+    /// all of them. StartPersonalisationSucceededEventArgs carries no data and stays outside.
+    /// </summary>
+    public abstract class CopySessionEventArgs : EventArgs
     {
         public readonly string UserId;
         public readonly string SessionId;
+
+        protected CopySessionEventArgs(string userId, string sessionId) : base()
+        {
+            UserId = userId;
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Tells whether this event belongs to the given session. Session ids are compared
+        /// exactly, including case. An event without a session id belongs to no session, not even
+        /// when the given id is missing too.
+        /// </summary>
+        public bool BelongsToSession(string sessionId)
+        {
+            return !string.IsNullOrEmpty(SessionId)
+                && string.Equals(SessionId, sessionId, StringComparison.Ordinal);
+        }
+    }
+
+    //START
+    /// <summary>
+    /// Its SessionId is the one to compare later events with, through BelongsToSession.
+    /// </summary>
+    public class StartCopySucceededEventArgs : CopySessionEventArgs
+    {
         public readonly string UniqueId;
         /// <summary>
         /// Copied as received from StartCopyResponse.IssuedAt, with no conversion.
         /// </summary>
         public readonly long IssuedAt;
 
-        public StartCopySucceededEventArgs(string userId, string sessionId, string uniqueId, long issuedAt) : base()
+        public StartCopySucceededEventArgs(string userId, string sessionId, string uniqueId, long issuedAt) : base(userId, sessionId)
         {
-            UserId = userId;
-            SessionId = sessionId;
             UniqueId = uniqueId;
             IssuedAt = issuedAt;
         }
 
-        public StartCopySucceededEventArgs(StartCopyResponse response) : base()
+        public StartCopySucceededEventArgs(StartCopyResponse response) : base(response.UserId, response.SessionId)
         {
-            UserId = response.UserId;
-            SessionId = response.SessionId;
             UniqueId = response.UniqueId;
             IssuedAt = response.IssuedAt;
         }
     }
 
     //CONTINUE
-    public class ContinueCopySucceededEventArgs : EventArgs
+    public class ContinueCopySucceededEventArgs : CopySessionEventArgs
     {
-        public readonly string UserId;
-        public readonly string SessionId;
-
-        public ContinueCopySucceededEventArgs(string userId, string sessionId) : base()
+        public ContinueCopySucceededEventArgs(string userId, string sessionId) : base(userId, sessionId)
         {
-            UserId = userId;
-            SessionId = sessionId;
         }
 
         /// <summary>
         /// The controller uses this constructor; the explicit-value constructor sets the same
         /// fields from separate arguments.
         /// </summary>
-        public ContinueCopySucceededEventArgs(ContinueCopyResponse response) : base()
+        public ContinueCopySucceededEventArgs(ContinueCopyResponse response) : base(response.UserId, response.SessionId)
         {
-            UserId = response.UserId;
-            SessionId = response.SessionId;
         }
     }
 
@@ -78,10 +97,8 @@
     }
 
     //GENERATE
-    public class GenerateSucceededEventArgs : EventArgs
+    public class GenerateSucceededEventArgs : CopySessionEventArgs
     {
-        public readonly string UserId;
-        public readonly string SessionId;
         /// <summary>
         /// Puk and Secret reach subscribers only through these fields; the controller's success log
         /// leaves them out.
@@ -90,19 +107,15 @@
         public readonly string ReaderName;
         public readonly string Secret;
 
-        public GenerateSucceededEventArgs(string userId, string sessionId, string puk, string readerName, string secret) : base()
+        public GenerateSucceededEventArgs(string userId, string sessionId, string puk, string readerName, string secret) : base(userId, sessionId)
         {
-            UserId = userId;
-            SessionId = sessionId;
             Puk = puk;
             ReaderName = readerName;
             Secret = secret;
         }
 
-        public GenerateSucceededEventArgs(GenerateResponse response) : base()
+        public GenerateSucceededEventArgs(GenerateResponse response) : base(response.UserId, response.SessionId)
         {
-            UserId = response.UserId;
-            SessionId = response.SessionId;
             Puk = response.Puk;
             ReaderName = response.ReaderName;
             Secret = response.Secret;
